The plug-in tests that expect a refusal mostly check only the error message, and sometimes one stored field. A rule that raises the right message after a request has already gone to the scheduler, or after part of the update is stored, would still pass. Every test that expects a rejected create or update should also prove that stored schedules, job errors and the scheduler are untouched. Please also cover partial updates that break a rule only together with stored values, and show that a schedule still works normally after a refused change.

The tests that expect a refusal all take the same shape: they call `Assert.Throws<InvalidPluginExecutionException>` and compare the text. The create in Running status stops there, and so does the theory over the general rules. The forbidden transition test goes one step further and reads `statuscode` back. None of these looks at the whole effect of the refused operation.

That matters because a refusal is a promise about two systems. The organization must not keep any part of the rejected change, and the scheduler must not hear about it. A plug-in that sends first and validates second would raise exactly the message these tests look for, while the scheduler already acts on a schedule the user believes was rejected.

Take the forbidden row from Running to Complete. Under the present lines the test passes when the message matches and the stored `statuscode` is still Running. Suppose the plug-ins send an Update request before they throw: the message matches, the status is unchanged, and the test stays green. With the stricter check the recorded actions go from an empty list to one containing Update, and the comparison fails at the operation that caused it.

The editable state test has a similar gap. It tries to set `lorvetro_croneexpression` to `0 0 2 * * ?` on an active schedule, once alone and once together with a move to Pause, and compares the message each time. Nothing there reads the active schedule back. If the expression were stored before the exception, both assertions would still hold. Comparing the stored records before and after catches that for either variant.

I could repeat a few extra assertions in each test, but each would then pick its own field and the next refusal test would probably forget them again. One helper, `Refused`, keeps the promise in one place: it records what is stored and sent, runs the operation, requires the exception, checks that both are the same, and returns the exception so each caller still compares the message it expects. The existing message assertions therefore stay as they are.

The stored side covers job schedules and job errors, since those are the records these plug-ins leave behind. I read them with all columns, because checking only the field under test is how the present gaps arise. The query takes every schedule, not just the one being changed, so a refusal that damages a second schedule also shows up. The setting record stays out, as it is configuration and not a result of an operation.

Holding on to the retrieved entities would be risky. If the store hands out the same objects it later modifies, before and after would be one object and always equal. I therefore turn each record into text at once. `OptionSetValue` and `EntityReference` need care: their default text may be only a type name, which would make Draft and Active look alike. Writing the option's number and the reference's id avoids that, and the round-trip date format keeps every tick.

Neither attribute order nor record order should decide the result, so both are sorted ordinally. An attribute that is present but null still shows its name, so an absent field and an explicitly cleared one differ in the text. When a comparison fails, the message names the record and its fields, which is more useful than a failed boolean.

For requests I compare the list of action names and not a count. The helper must not clear the server's list, because some tests examine the complete history afterwards. Taking the list before the operation also lets it work when earlier sends exist, such as the Create of an active schedule, without each test having to clear anything first.

The general rules theory breaks its rules on create, where every field arrives in the target. An update is harder: the user sends one field and the rule has to combine it with the stored rest. An end date one hour ahead is wrong only because the stored start is a day ahead. I want rows of that sort, each with a perfectly valid job id alongside, so that the test shows the whole update is refused and `J1` remains instead of `J2`.

I do not simply reuse the create rows for updates. A single-entity schedule gets its entity logical name from its URL when it is created, so a later switch to an events source probably finds that name already stored and would not break the same rules. Separate rows state what is really missing on an existing schedule: a recurrence type, a cron expression, an interval unit, a rollup query, or an end after the start.

A refusal should also leave the schedule usable. For a paused schedule, an edit with `J2` and a cleared start date is refused, and a following edit with only `J3` should produce an Update carrying `J3`. The expected history is Create and Update, with no trace of the rejected attempt. For a running schedule, a refused move to Complete followed by Pause should give Create and Pause, and the server should end in the Paused state.

The remaining corner is a schedule whose sending failed. It already has one job error, so checking for an empty table would be wrong there, while comparing before and after is right. A user's move from FailedToSend to Pause is forbidden, and it must not add a second error or replace the first. Reading `JobError` afterwards also pins this, because it requires exactly one record.

The create without a setting goes through the same helper, so the fixed text is still compared in full and the absence of a stored schedule is now checked too. The plug-ins themselves do not change. One assumption still has to be checked by running the tests: that validation comes before sending within the shared stage, which the registration order suggests. If it does not hold, these tests should fail, and that is exactly the fault they are meant to expose.

@@ -5,7 +5,8 @@
  * build a valid single-run schedule for the next day, apply partial updates as a user would, and
  * Report applies a status update with lorvetro_isuser false, as timeSys reports runs; such updates
  * send no request. The server records each received action and keeps a state name per schedule id,
- * which the tests compare.
+ * which the tests compare. Refused runs an operation the plug-ins must reject and checks that it
+ * leaves the stored schedules, the job errors and the received actions as they were.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,64 @@
             Change(schedule, Status(status), ("lorvetro_isuser", false));
         }
 
+        /// <summary>
+        /// Runs an operation the plug-ins must refuse and returns the error for its message to be
+        /// checked. A refusal leaves no trace: every stored schedule and job error keeps all its
+        /// fields and the server receives nothing more.
+        /// </summary>
+        private InvalidPluginExecutionException Refused(Action operation)
+        {
+            var stored = StoredRecords();
+            var sent = SentActions();
+
+            var error = Assert.Throws<InvalidPluginExecutionException>(operation);
+
+            Assert.Equal(stored, StoredRecords());
+            Assert.Equal(sent, SentActions());
+            return error;
+        }
+
+        private string[] SentActions()
+        {
+            return server.Received.Select(r => r.Action).ToArray();
+        }
+
+        private string[] StoredRecords()
+        {
+            // The records are turned into text at once, so a later change to the same objects
+            // cannot hide a difference.
+            return new[] { "lorvetro_jobschedule", "lorvetro_joberror" }
+                .SelectMany(name => organization.RetrieveMultiple(new QueryExpression(name) { ColumnSet = new ColumnSet(true) }).Entities)
+                .Select(record => Describe(record))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string Describe(Entity record)
+        {
+            var fields = record.Attributes
+                .OrderBy(field => field.Key, StringComparer.Ordinal)
+                .Select(field => $"{field.Key}={Plain(field.Value)}");
+            return $"{record.LogicalName} {record.Id}: " + string.Join("; ", fields);
+        }
+
+        private static object Plain(object value)
+        {
+            // The SDK value classes may print only their type name, which would make two different
+            // options look equal.
+            switch (value)
+            {
+                case OptionSetValue option:
+                    return option.Value;
+                case EntityReference reference:
+                    return reference.Id;
+                case DateTime time:
+                    return time.ToString("O");
+                default:
+                    return value;
+            }
+        }
+
         private static OptionSetValue Option(Enum value)
         {
             // Convert.ToInt32 reads an enum's underlying value, so any of the schedule enums can
@@ -121,7 +180,7 @@
         {
             // Running is refused at creation; Draft and Active are both created elsewhere in these
             // tests.
-            var error = Assert.Throws<InvalidPluginExecutionException>(() => CreateSchedule(JobScheduleStatusReason.Running));
+            var error = Refused(() => CreateSchedule(JobScheduleStatusReason.Running));
             Assert.Contains(MessageHelper.GetErrorMessage(ErrorMessageCode.CorrectScheduleStatusWhenCreateJobSchedule), error.Message);
         }
 
@@ -156,19 +215,49 @@
         public void EachGeneralRuleFailsWithItsMessage((string, object)[] changes, ErrorMessageCode[] codes)
         {
             // Created as Draft so the status rule passes and only the row's own rules can fail.
-            var error = Assert.Throws<InvalidPluginExecutionException>(() => CreateSchedule(JobScheduleStatusReason.Draft, changes));
+            var error = Refused(() => CreateSchedule(JobScheduleStatusReason.Draft, changes));
             // The exception joins the messages of all broken rules, so each expected one is
             // checked by containment.
             Assert.All(codes, code => Assert.Contains(MessageHelper.GetErrorMessage(code), error.Message));
         }
 
+        /// <summary>
+        /// Each row is a partial update of the valid single-run schedule that breaks a rule only
+        /// together with what is stored: the field the new type or source needs was never filled,
+        /// or the new end one hour ahead is before the stored start a day ahead.
+        /// </summary>
+        public static TheoryData<(string, object)[], ErrorMessageCode> BrokenUpdates => new TheoryData<(string, object)[], ErrorMessageCode>
+        {
+            { new (string, object)[] { ("lorvetro_type", Option(JobScheduleType.Recurrence)) }, ErrorMessageCode.JobScheduleFillRecurrenceType },
+            { new (string, object)[] { ("lorvetro_type", Option(JobScheduleType.Recurrence)), ("lorvetro_recurrencetype", Option(JobScheduleRecurrenceType.CronExpression)) },
+                ErrorMessageCode.JobScheduleFillCronExpression },
+            { new (string, object)[] { ("lorvetro_type", Option(JobScheduleType.Recurrence)), ("lorvetro_recurrencetype", Option(JobScheduleRecurrenceType.Simple)), ("lorvetro_interval", 5) },
+                ErrorMessageCode.JobScheduleFillIntervalUnit },
+            { new (string, object)[] { ("lorvetro_sourcetype", Option(JobScheduleSourceType.Rollup)) }, ErrorMessageCode.JobScheduleFillRollup },
+            { new (string, object)[] { ("lorvetro_enddate", DateTime.Now.AddHours(1)) }, ErrorMessageCode.JobScheduleInCorrectEndTime },
+        };
+
+        [Theory]
+        [MemberData(nameof(BrokenUpdates))]
+        public void ABrokenRuleRefusesTheWholeUpdate((string, object)[] changes, ErrorMessageCode code)
+        {
+            var schedule = CreateSchedule(JobScheduleStatusReason.Draft);
+            // The jobid is valid on its own, but it travels with the broken fields and must not be
+            // stored either.
+            var update = changes.Concat(new (string, object)[] { ("lorvetro_jobid", "J2") }).ToArray();
+
+            var error = Refused(() => Change(schedule, update));
+            Assert.Contains(MessageHelper.GetErrorMessage(code), error.Message);
+            Assert.Equal("J1", Saved(schedule).GetAttributeValue<string>("lorvetro_jobid"));
+        }
+
         [Fact]
         public void AllBrokenRulesOfARequestAreReportedTogether()
         {
             // Three rules break at once: the creation status, a rollup source with no rollup
             // query, and a start one hour ago with no offset; all three messages arrive in one
             // exception.
-            var error = Assert.Throws<InvalidPluginExecutionException>(() => CreateSchedule(JobScheduleStatusReason.Running,
+            var error = Refused(() => CreateSchedule(JobScheduleStatusReason.Running,
                 ("lorvetro_sourcetype", Option(JobScheduleSourceType.Rollup)), ("lorvetro_startdate", DateTime.Now.AddHours(-1))));
             Assert.Contains(MessageHelper.GetErrorMessage(ErrorMessageCode.CorrectScheduleStatusWhenCreateJobSchedule), error.Message);
             Assert.Contains(MessageHelper.GetErrorMessage(ErrorMessageCode.JobScheduleFillRollup), error.Message);
@@ -185,11 +274,11 @@
             Change(draft, ("lorvetro_croneexpression", "0 0 1 * * ?"));
             var active = CreateSchedule(JobScheduleStatusReason.Active);
 
-            var error = Assert.Throws<InvalidPluginExecutionException>(() => Change(active, ("lorvetro_croneexpression", "0 0 2 * * ?")));
+            var error = Refused(() => Change(active, ("lorvetro_croneexpression", "0 0 2 * * ?")));
             Assert.Equal(MessageHelper.GetErrorMessage(ErrorMessageCode.JobScheduleEditableState), error.Message);
             // Moving to Pause in the same update does not help, while Draft to Active with an edit
             // below succeeds, so the status before the update decides whether fields may change.
-            error = Assert.Throws<InvalidPluginExecutionException>(() => Change(active, ("lorvetro_croneexpression", "0 0 2 * * ?"), Status(JobScheduleStatusReason.Pause)));
+            error = Refused(() => Change(active, ("lorvetro_croneexpression", "0 0 2 * * ?"), Status(JobScheduleStatusReason.Pause)));
             Assert.Equal(MessageHelper.GetErrorMessage(ErrorMessageCode.JobScheduleEditableState), error.Message);
             Change(draft, ("lorvetro_croneexpression", "0 0 3 * * ?"), Status(JobScheduleStatusReason.Active));
             Assert.Equal("0 0 3 * * ?", Saved(draft).GetAttributeValue<string>("lorvetro_croneexpression"));
@@ -222,7 +311,7 @@
             Report(schedule, from);
             server.Received.Clear();
 
-            var error = Assert.Throws<InvalidPluginExecutionException>(() => Change(schedule, (cleared, null)));
+            var error = Refused(() => Change(schedule, (cleared, null)));
             Assert.Contains(MessageHelper.GetErrorMessage(code), error.Message);
             // The rule fails before any request goes out, and the stored field keeps its old
             // value.
@@ -244,9 +333,40 @@
             var schedule = CreateSchedule(JobScheduleStatusReason.Draft);
             Report(schedule, from);
 
-            var error = Assert.Throws<InvalidPluginExecutionException>(() => Change(schedule, Status(to)));
+            var error = Refused(() => Change(schedule, Status(to)));
             Assert.Contains(MessageHelper.GetErrorMessage(code), error.Message);
             Assert.Equal((int)from, Saved(schedule).GetAttributeValue<OptionSetValue>("statuscode").Value);
+        }
+
+        [Fact]
+        public void ACorrectedEditIsSentAfterARefusedOne()
+        {
+            var schedule = CreateSchedule(JobScheduleStatusReason.Active);
+            Report(schedule, JobScheduleStatusReason.Pause);
+
+            var error = Refused(() => Change(schedule, ("lorvetro_jobid", "J2"), ("lorvetro_startdate", null)));
+            Assert.Contains(MessageHelper.GetErrorMessage(ErrorMessageCode.JobScheduleFillStartDate), error.Message);
+            Change(schedule, ("lorvetro_jobid", "J3"));
+
+            // Only the corrected edit reaches the server, and the start date the refused one
+            // cleared is still there for the rules to accept it.
+            Assert.Equal(new[] { "Create", "Update" }, SentActions());
+            Assert.Equal("J3", server.Received[1].Schedule.GetProperty("JobId").GetString());
+        }
+
+        [Fact]
+        public void ARunningScheduleCanBePausedAfterARefusedTransition()
+        {
+            var schedule = CreateSchedule(JobScheduleStatusReason.Active);
+            Report(schedule, JobScheduleStatusReason.Running);
+
+            var error = Refused(() => Change(schedule, Status(JobScheduleStatusReason.Complete)));
+            Assert.Contains(MessageHelper.GetErrorMessage(ErrorMessageCode.JobScheduleChangeOtherToComplete), error.Message);
+            // The schedule still counts as Running, so the allowed change is sent as usual.
+            Change(schedule, Status(JobScheduleStatusReason.Pause));
+
+            Assert.Equal(new[] { "Create", "Pause" }, SentActions());
+            Assert.Equal("Paused", server.States[schedule.Id]);
         }
 
         [Fact]
@@ -391,7 +511,7 @@
             // message as the whole text.
             organization.Delete(setting.LogicalName, setting.Id);
 
-            var error = Assert.Throws<InvalidPluginExecutionException>(() => CreateSchedule(JobScheduleStatusReason.Draft));
+            var error = Refused(() => CreateSchedule(JobScheduleStatusReason.Draft));
             Assert.Equal("یافت نشد timeSys تنظیمات ", error.Message);
         }
 
@@ -420,6 +540,20 @@
         }
 
         [Fact]
+        public void ARefusedChangeAfterAFailedSendKeepsTheOneJobError()
+        {
+            server.Dispose();
+            var schedule = CreateSchedule(JobScheduleStatusReason.Active);
+
+            // The failed send already left a job error; the forbidden change must neither add a
+            // second one nor alter the first.
+            var error = Refused(() => Change(schedule, Status(JobScheduleStatusReason.Pause)));
+
+            Assert.Contains(MessageHelper.GetErrorMessage(ErrorMessageCode.JobScheduleChangeFailedToSendToOther), error.Message);
+            Assert.Equal(schedule.Id, JobError().GetAttributeValue<EntityReference>("lorvetro_job").Id);
+        }
+
+        [Fact]
         public void RefusedSendRecordsTheSchedulersReason()
         {
             var schedule = CreateSchedule(JobScheduleStatusReason.Active);
